OTKZ curves always end up as a block on the hard-coded layer RenneVio_OTKZ, so a caller cannot send a drawing's OTKZ lines to a different layer. I want the layer to be settable per line decorator. Existing callers should keep today's layer by default.

Today DeOtkzLine.initDecorators rebuilds the whole chain on every Decorate and creates a fresh DeItemsJoinAsBlock. The one child it gives the joiner is a DeLayer built from the literal "RenneVio_OTKZ". Because that name is baked in, every OTKZ curve is joined into a block on that one layer. The class has no way to redirect it short of subclassing and overriding initDecorators, which would mean duplicating the whole chain.

Since initDecorators already runs on every Decorate, the natural place for the option is a public, settable layer name on DeOtkzLine that initDecorators reads when it builds the joiner. I prefer this to another constructor parameter. The class already has four constructor overloads, which differ only in how the DeData is formed, and a layer argument would double them or force an awkward extra position into each. A property defaulting to the current name leaves all existing `new DeOtkzLine(...)` calls compiling and behaving exactly as before. The default layer name is also worth exposing as a constant, so callers can restore it explicitly.

On edge cases, a null or empty layer name is not a meaningful layer. Handing it to DeLayer would probably fail or leave the block on whatever layer is current. I therefore fall back to the default name in that case. The property is read at each Decorate, so changing it between features affects only the next one drawn. Blocks already joined are not moved. The file header and the class summary both state that the joiner uses layer RenneVio_OTKZ, so both comments need to say that this is now the default rather than a fixed rule. DeOtkzPoligon and DeOtkzEndings are untouched.

For example, with no layer set, a curve is joined onto RenneVio_OTKZ, now and afterwards. With the layer set to "OTKZ_proj", today's code still yields RenneVio_OTKZ, while the new code adds DeLayer("OTKZ_proj") to the joiner. With it set to null, the result is RenneVio_OTKZ again. A test should pin down these three cases, and also that asBlock still points at the latest block after a layer change.

@@ -1,7 +1,8 @@
 /*
  * Decorates OTKZ features as either a curve or a polygon. For a curve, DeOtkzLine rebuilds its
  * chain on every Decorate: linetype generation, 0.35 weight, the OTKZ linetype from linetypePath,
- * colour, end symbols, a block joiner on layer RenneVio_OTKZ whose completion saves the data, and
+ * colour, end symbols, a block joiner on a settable layer (RenneVio_OTKZ by default) whose
+ * completion saves the data, and
  * finally a DeContainer for the source entity. DeOtkzEndings inserts one block symbol at each end
  * of the curve, turning the end one by π, and styles each with its own weight, linetype and colour
  * children. DeOtkzPoligon only fixes the tag, path, weight and data for the DeBDOT500Poligon base.
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Line variant: a generated linetype plus block symbols at both ends, joined into a block on
-    /// layer RenneVio_OTKZ.
+    /// layer RenneVio_OTKZ unless another layer is set.
     /// </summary>
     class DeOtkzLine : Decorators.Decorators
     {
@@ -32,6 +33,14 @@
         private string linetypeItemsPath;
 
         public DeItemsJoinAsBlock asBlock;
+
+        public const string DefaultLayer = "RenneVio_OTKZ";
+
+        /// <summary>
+        /// Layer that receives the joined block. Read on every Decorate, so a change applies to
+        /// the next entity decorated; null or empty falls back to DefaultLayer.
+        /// </summary>
+        public string Layer { get; set; } = DefaultLayer;
         private DeData data;
 
         public DeOtkzLine(string linetypePath, string linetypeItemsPath)
@@ -80,7 +89,8 @@
             // A new joiner on each call, so asBlock, which OTKZ_PG_drawer reads after completion,
             // points at the latest block.
             asBlock = new DeItemsJoinAsBlock(this, "OTKZ");
-            asBlock.Add(new DeLayer("RenneVio_OTKZ"));
+            string layer = string.IsNullOrEmpty(Layer) ? DefaultLayer : Layer;
+            asBlock.Add(new DeLayer(layer));
 
             Add(asBlock);
 
